A disk analysis response can carry a non-zero ErrorCode while HasError still reads false, so a handler that checks only the flag treats a failed analysis as good. HasError should read true whenever ErrorCode is non-zero, even if false was assigned. Completed stays independent.

HasError is a bare get/set over _hasError, and the header comment says outright that nothing links it to ErrorCode or Completed. Whoever fills the response has to remember both members. If only the code is set, the flag keeps its default of false, and the object contradicts itself: a specific error is recorded, yet the member a handler naturally tests first says there is none. ResponseData may then be used as though the analysis had succeeded.

I want the link in the HasError getter, which will return the stored flag or a non-zero _errorCode. The alternative is to have the ErrorCode setter raise the flag, but that depends on assignment order: a filler that sets ErrorCode and then assigns false to HasError would bring the contradiction back. Computing the answer on read gives the same result in either order and needs no extra state. The setter keeps storing exactly what it is given, so an error flagged without a code is still reported.

Take ErrorCode 5 with HasError never assigned: today HasError reads false, and afterwards it reads true. With ErrorCode 0 and HasError set to true, both versions read true; with ErrorCode 0 and HasError false, both read false. The visible difference is that assigning false no longer makes the flag read false while the code is non-zero; setting the code back to 0 does. A negative code counts as an error too, since the comparison is with zero only.

This relies on zero being the only code that means success. That matches the default of an int, but it should be checked against the codes the device probably returns. Completed stays unlinked, because a request can plausibly finish and still have failed. The header comment becomes false in part, so it has to describe the new rule. A test should pin the four combinations of flag and code, both assignment orders, and the return to false once the code is reset to 0.

@@ -1,8 +1,9 @@
 /*
  * Generic response for a disk analysis request: ResponseData holds a payload of type T, EventType
  * tells which disk-analysis event it reports, and the other properties give completion, error and
- * origin details. Each property is a plain get/set over its own field, so nothing links HasError
- * to ErrorCode or Completed, and the code that fills an instance must keep them consistent.
+ * origin details. Each property is a plain get/set over its own field, except that HasError also
+ * reads true while ErrorCode is non-zero. Nothing links Completed to the error properties, so the
+ * code that fills an instance must keep those consistent.
  */
 using BridaFen.PelvetroSDK2.API;
 
@@ -63,10 +64,20 @@
             set { _completed = value; }
         }
 
+        /// <summary>
+        /// True when it was set to true or when ErrorCode is non-zero, in whichever order the two
+        /// were assigned. Setting it to false does not hide a non-zero ErrorCode.
+        /// </summary>
         public bool HasError
         {
-            get { return _hasError; }
-            set { _hasError = value; }
+            get
+            {
+                return _hasError || _errorCode != 0;
+            }
+            set
+            {
+                _hasError = value;
+            }
         }
 
         public int ErrorCode
